The favourites screen can only be compared as a whole. Its content digest tells us that two versions of the screen differ, but not where, so a single renamed tab looks the same as a rebuilt screen. We want to compare an earlier and a newer screen and learn which tabs are new or altered, which have gone, and whether the remaining tabs have been reordered. A tab with a picture about to be set or removed must count as altered, even where the digest stays the same. Existing digest values must not change.

Ozet turns the whole list of tabs into one JSON text and returns the uppercase hex SHA-256 of it. That answers one question, whether two screens have equal content, and throws away everything else. If tab 2 of a two-tab screen is renamed, the caller gets two unrelated strings and cannot tell whether one label moved or all the content was replaced. Anything that wants to show the user what is about to change, or to limit work to the affected tabs, has to invent its own comparison and decide again what counts as content.

That decision already lives here, in the projection behind the digest, so the comparison belongs beside it. I want a single rule for equal content, which is why the new comparison asks Ozet itself, once per tab, by handing it a list holding just that tab. The alternative is a property-by-property comparison of tabs and tiles, but that would be a second list of fields that could drift from the first. Pulling the projection out into its own method would also work, yet it would mean rearranging the code that produces the digest for no gain. These digests are probably compared between the machine and the cloud, so the projection and the serialisation call stay exactly as they are.

One thing the digest cannot tell me is that a picture has been swapped. The tile's Resim value is true when OzelResim is true or when ResimIslemi equals ResimAyarla. A tile that already has its own picture and is about to receive another gives true before and true after, so the digest of its tab is identical. A pending removal has the same weakness while OzelResim is still true. For the comparison that would be a wrong answer, so any tile in the newer screen whose ResimIslemi is not ResimKoru marks its tab as altered regardless of the digest. I put a short remark next to the Resim line, because that is where someone would otherwise wonder why the flag is so coarse.

The result needs three parts. New and altered tabs go together in Degisen, in the order of the newer screen, since both mean that this tab must be written. Tabs whose Id no longer occurs go in Silinen, in the order of the earlier screen. Order needs its own flag, because a per-tab digest knows nothing about position: a pure reordering would otherwise look like no difference at all, although Ozet over the full list does change. A small Bos property says that none of the three applies.

For the order flag I compare only the Ids present on both sides. Going from tabs 1, 2, 3 to 1, 3 reports tab 2 in Silinen and leaves SiraDegisti false, because the survivors keep their relative order. Going from 1, 2, 3 to 3, 1, 2 with the content untouched gives empty lists and SiraDegisti true. Comparing raw positions instead would report a move for every tab after a deleted one, which is noise.

Tabs are matched by Id for removal and order, while the altered check looks for the tab's digest among the earlier ones. The Id is part of the digested content, so a copy of a tab under another Id correctly counts as new. If unsaved tabs share a placeholder Id, they still show up in Degisen as long as no identical tab existed before.

The pending picture check looks only at the newer screen, so a caller should pass the saved state first and the edited one second. Once a save succeeds, the picture actions probably get reset to ResimKoru; if they do not, the tab keeps being reported, and that is worth checking where this is used. The cost is one small hash per tab on each side, which is negligible with AzamiSekme at 60.

Tests should pin a renamed tab, an added one, a removed one, a pure reordering, and identical screens giving Bos true. The most valuable case is a tile with OzelResim true whose ResimIslemi goes from ResimKoru to ResimAyarla: Ozet returns the same string for both screens, while the comparison lists that tab. A fixed expected digest for a known screen would also guard against anyone altering the projection by accident.

@@ -3,6 +3,8 @@
  * Ozet projects tabs and tiles into anonymous objects, serialises them as web-style JSON, and
  * returns the uppercase hex SHA-256 of the UTF-8 bytes. Image bytes and the update time are left
  * out of the digest.
+ * Fark compares two screens tab by tab with that same digest and reports changed tabs, removed
+ * tabs and a changed order; a pending image action also counts as a change there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 using System.Text.RegularExpressions;
 
 namespace VelnoZo.Ortak.Sozlesmeler;
+
+/// <summary>İki favori ekranı arasındaki fark, sekme sekme.</summary>
+/// <param name="Degisen">Yeni eklenen ya da içeriği değişen sekmeler, yeni ekranın sırasıyla.</param>
+/// <param name="Silinen">Yeni ekranda artık bulunmayan sekmeler, eski ekranın sırasıyla.</param>
+/// <param name="SiraDegisti">İki ekranda da bulunan sekmelerin birbirine göre sırası değişti mi.</param>
+public sealed record FavoriEkraniFarki(
+    IReadOnlyList<FavoriEkraniSekmeDto> Degisen,
+    IReadOnlyList<FavoriEkraniSekmeDto> Silinen,
+    bool SiraDegisti)
+{
+    /// <summary>İki ekran arasında hiçbir fark yoksa true.</summary>
+    public bool Bos => Degisen.Count == 0 && Silinen.Count == 0 && !SiraDegisti;
+}
 
 /// <summary>Favori ekranının kuralları — makine ve bulut aynı sayıyı bilsin diye burada.</summary>
 public static class FavoriEkraniKurallari
@@ -59,11 +74,37 @@
                 d.Id,
                 d.UrunId,
                 d.Etiket,
+                // Only whether there is an image; a replaced image leaves the digest as it was,
+                // so Fark looks at ResimIslemi as well.
                 Resim = d.OzelResim || d.ResimIslemi == ResimAyarla,
             }),
         });
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(icerik, Json))));
     }
 
+    /// <summary>Eski ekrandan yeni ekrana geçerken hangi sekmelerin değiştiğini bulur.</summary>
+    public static FavoriEkraniFarki Fark(
+        IReadOnlyList<FavoriEkraniSekmeDto> eski,
+        IReadOnlyList<FavoriEkraniSekmeDto> yeni)
+    {
+        var eskiOzetler   = eski.Select(s => SekmeOzeti(s)).ToHashSet();
+        var eskiKimlikler = eski.Select(s => s.Id).ToHashSet();
+        var yeniKimlikler = yeni.Select(s => s.Id).ToHashSet();
+
+        var degisen = yeni.Where(s => ResimBekliyor(s) || !eskiOzetler.Contains(SekmeOzeti(s))).ToList();
+        var silinen = eski.Where(s => !yeniKimlikler.Contains(s.Id)).ToList();
+
+        // Only tabs present on both sides are compared, so adding or removing a tab is not a move.
+        var eskiSira = eski.Select(s => s.Id).Where(id => yeniKimlikler.Contains(id));
+        var yeniSira = yeni.Select(s => s.Id).Where(id => eskiKimlikler.Contains(id));
+
+        return new FavoriEkraniFarki(degisen, silinen, !eskiSira.SequenceEqual(yeniSira));
+    }
+
+    private static string SekmeOzeti(FavoriEkraniSekmeDto sekme) => Ozet(new[] { sekme });
+
+    private static bool ResimBekliyor(FavoriEkraniSekmeDto sekme) =>
+        sekme.Dosemeler.Any(d => d.ResimIslemi != ResimKoru);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
